The route list leaves stale links behind. Removing the head leaves the new head's prev pointing at the removed node, and the removed node still points into the route. A node added at the end, or after the tail, keeps whatever next link it already had. So re-adding a removed point can close the route into a loop. Removal also empties a one-point route even when the node passed is not in it. Every operation should leave the links consistent. Removed nodes should be fully detached, and removing a node that is not in the list should change nothing.

The list does its linking separately in each method, and each copy covers a different subset of the links. `add_end` has three branches. The empty branch never touches the node's own `prev` or `next`. The single-element branch sets `head.prev` to null but leaves the new tail's `next` as it was. The general branch sets `node.prev` but also leaves `node.next`. The tail branch of `add_middle` has the same gap. `remove` is the worst. The head branch only moves `head` forward, so the new head keeps a `prev` pointing at the removed node, and the removed node keeps its `next`. The tail branch moves `tail` back but leaves the old tail's `prev`. Only the middle branch detaches the node properly.

These gaps matter because the path controller reuses nodes. It removes nodes from the route and adds nodes at the end or after a given node. Take a route A, B, C and call `remove(A)`. Today `head` becomes B and `size` becomes 2, but B.prev is still A and A.next is still B. If A is then added back with `add_end`, the general branch sets C.next to A, A.prev to C and `tail` to A. A.next still points at B, so walking forward from B goes B, C, A, B without end. Any loop over the route that stops on a null `next` would hang.

The single-element case in `remove` has its own problem. Its comment says the list is emptied whatever node is passed. With a route holding only A, `remove(X)` for an unrelated X sets `head` and `tail` to null and `size` to 0, and A is lost. With more elements, passing a foreign node falls through to the middle branch and rewires that node's neighbours while still decrementing `size`. So `size` drifts away from the real count.

I could patch each branch separately, but that keeps three nearly identical copies of the link logic that can drift again. Instead I am restructuring the methods around two rules. First, a node that enters the list always has both of its links written. Second, a node that leaves always has both links cleared.

`add_end` becomes a single path. It clears `node.next`, sets `node.prev` to null when the list is empty or to the current tail otherwise, links the old tail forward when there is one, and then sets `tail` and `size`. The old special branch for `head == tail` is really the general case, because linking after a single node is the same as linking after any tail.

`add_middle` keeps its general path, which already rewires all four links correctly. When `prev` is the tail, it hands the work to `add_end`, so that case gets the same cleanup. Its comment stays true.

`remove` is rewritten as one symmetric step. First it checks that the node is actually in the list, using a short private walk from `head`. Then it bypasses the node on each side. On the front side it moves `head` when the node is the head and otherwise sets the previous node's `next`. On the back side it moves `tail` when the node is the tail and otherwise sets the next node's `prev`. Finally it clears both of the node's links and decrements `size`. This covers every position without special cases. A lone node gives `head = null` and `tail = null`. The head of a longer list gives a new head whose `prev` is set to the removed node's null `prev`. The tail of a longer list gives `prev.next = null` and `tail = prev`. An empty list fails the membership check, so the old early return on `size == 0` is no longer needed, and a null argument also fails the check.

For the membership test I am using a linear walk rather than the cheaper check `node.prev.next == node`. The cheap check would accept a node from another list whose neighbour happens to be consistent. Routes are short, so the walk costs little. The walk does assume the list has no cycle, and the new linking now guarantees that for every operation except adding a node that is already in the list, which was never supported.

The single-node constructor also takes in a node that may carry old links. So it clears them when the node is not null, and keeps the current behaviour for a null argument. The header comment is extended to state the new guarantees.

Callers will notice a few differences. `remove` on a node that is not in the list now does nothing, where before it emptied a one-element list or rewired a foreign node's neighbours. A removed node comes back with null `prev` and `next`. `add_middle` with a null `prev` on an empty list now adds the node as the head, where before it threw a NullReferenceException. The path controller's existing calls, such as `remove(list.head)` behind its null checks and `add_middle(start, new_node)`, get the same list shapes as before. Its reset, which sets `head`, `tail` and `size` directly, is still consistent with how the methods read these fields.

Tests should cover the following:
- Removing the head, middle and tail of a three-node route: check both directions of links and `size`, and check that the removed node's links are null.
- Removing a head and then adding it back at the end: the route should terminate, with the new tail's `next` null.
- Removing a foreign node from a one-node list: the list should be left unchanged.
- `add_middle` after the tail: the inserted node should become the tail with a null `next`, even if it had a `next` before.

@@ -2,6 +2,8 @@
  * Doubly linked list of Node points that holds a route, with head as the first point, tail as the
  * last and size as the count. Adding at the end, inserting after a given node and removing all
  * keep next and prev links in both directions, and update head and tail when an end changes.
+ * A node entering the list has any old links overwritten, a removed node is fully detached,
+ * and removing a node that is not in the list leaves the list unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,77 +20,74 @@
             this.size = 0;
         }
         public LinkedList(Node head) {
+            if (head != null) {
+                detach(head);
+            }
             this.head = head;
             this.tail = head;
             this.size = 1;
         }
         public void add_end(Node node) {
+            // The node may still hold links from an earlier route, so both are rewritten here.
+            node.next = null;
             if (this.head == null) {
+                node.prev = null;
                 this.head = node;
-                this.tail = node;
-                this.size++;
-            } else if (this.head == this.tail) {
-                this.tail = node;
-                this.head.next = tail;
-                this.head.prev = null;
-                this.tail.prev = this.head;
-                this.size++;
             } else {
+                node.prev = this.tail;
                 this.tail.next = node;
-                node.prev = this.tail;
-                this.tail = node;
-                this.size++;
             }
+            this.tail = node;
+            this.size++;
         }
         
         public void add_middle(Node prev, Node new_node)
         {
             // Inserts after prev, and when prev is the tail the new node becomes the tail.
-            if (prev != this.tail) {
-
+            if (prev == this.tail) {
+                add_end(new_node);
+                return;
+            }
             new_node.next    = prev.next;
             new_node.prev    = prev;
             prev.next        = new_node;
             if(new_node.next != null) {
             new_node.next.prev   = new_node;
             }
-             this.size++;
-            }else {
-                this.tail.next = new_node;
-                new_node.prev = this.tail;
-                this.tail = new_node;
-                this.size++;
-            }
+            this.size++;
         }
 
         public void remove(Node node)
         {
-            if (this.size == 0) { return; }
+            // A node that is not part of this list is ignored, so the ends and the count stay intact.
+            if (!contains(node)) { return; }
 
-            // A single-element list is emptied whatever node is passed.
-            if (this.size == 1) {
-                this.head = null;
-                this.tail = null;
-                size--;
-
-            } else if (node == head) {
-                head = head.next;
-                size--;
-            } else if (node == this.tail)
-            {
-                this.tail.prev.next = null;
-                this.tail = this.tail.prev;
-                size--;
-
+            if (node == this.head) {
+                this.head = node.next;
             } else {
                 node.prev.next = node.next;
+            }
+            if (node == this.tail) {
+                this.tail = node.prev;
+            } else {
                 node.next.prev = node.prev;
-                node.prev = null;
-                node.next = null;
-                size--;
+            }
+            detach(node);
+            size--;
+        }
 
+        private bool contains(Node node)
+        {
+            for (Node current = this.head; current != null; current = current.next) {
+                if (current == node) { return true; }
             }
+            return false;
+        }
 
+        private void detach(Node node)
+        {
+            node.prev = null;
+            node.next = null;
         }
 
 
